Several tests in the job suite stop halfway through the change they exercise. They flip a toggle or move away from a starting state, and then check only part of the way back. The music button's second click is never shown to save "on" or to hide the off sprite. The gear lever's second click never checks that the reverse sprite is hidden. Boost recovery ignores the performance peak. The status bars are never refilled. The car arrows never step back from the last car. The HUD's accelerator is never checked after opening. A script that restores only part of its state passes today, and these tests should catch that.

The suite's header says what these tests promise. Timings are bracketed on both sides, and Game.ReadSaved proves that a value really reached the prefs file. That promise is only worth something if each state the tests push the game into is followed back out again. At present several tests check the outgoing half of a round trip carefully and then check the return leg loosely, or not at all.

The music test is the clearest case. The first click is checked on every point: the loop stops, musicOn hides, musicOff shows, and after a reload "off" is saved. The second click checks only that the loop plays and that musicOn is enabled. Suppose a script turns the loop back on but leaves musicOff visible, or never saves "on". Then the saved setting stays "off" for the next launch, and the test still passes. I want the second click held to the same standard as the first. The loop plays, musicOn is shown and musicOff is hidden, all in one Assert.True. Then Game.ReadSaved and an assert that music reads "on". The AudioSource was fetched before the first reload and is already read after it, so reading it again after a second reload is safe.

The gear lever has the same shape. After the first click the test asserts that ShiftForward is hidden and ShiftReverse is shown. After the second click it asserts only ShiftForward.enabled. A lever that shows both sprites after two clicks passes today. I extend that final assert to also require that ShiftReverse is not enabled. I leave the shift sound alone on the second click. The first click's sound may still be playing a frame later, so isPlaying there would prove nothing.

The boost test ends with isBoosting false and motorMax back at 8. While boosting it checks two raised values, 12 for motorMax and 6.75 for motorPerformancePeak, but on recovery it checks only one of them. The comment above the boost asserts says the base values are 8 and 4.5, raised by half. A script that restores the motor and leaves the peak at 6.75 would drive a car with a permanently raised peak, and nothing would notice. I add an exact check that motorPerformancePeak is 4.5 again, and I rewrite the comment to name both values. An exact comparison fits here, since the file compares motorMax to 8f exactly already. If the script divides to restore, 6.75 over 1.5 is 4.5 exactly in float, and 12 over 1.5 is 8.

The status bar test sets health to 25 and nitro to 1. It checks cutoffs of 0.75 and 0.99 and shows that only the health bar is drawn. It never brings the values back. So a bar script that stops drawing the nitro bar for good once it falls low, or that keeps a stale cutoff, passes. The start of the test already pins the full state: cutoffs 0.02 and 0.0001, and both bars drawn in the order health then nitro. The hard-hit test starts health at 100, and the boost test calls 100 a full nitro tank. So I set both back to 100, wait a frame, and assert the same three things the test asserts at the start. With health 100 the formula gives 1 − 100/100 = 0, and the observed starting cutoff is 0.02. With nitro 100 it likewise gives 0, and the observed starting cutoff is 0.0001. I compare against those observed values, not against the bare formula, because the test's own opening asserts show those values for a full bar.

For the car arrows, the test steps right to the last car, 911GT3. It checks that the right arrow's collider and sprite go off, samples the left sprite's colour twice, and stops there. The return trip is never exercised. A comment in the next test describes the left arrow as on whenever the selection is away from the first car. The mirror claim for the right arrow should hold as well, and nothing checks it. I add one left click and a frame. carNumber should read 4 and selectedCar should be Fiesta, matching MiniCar4's jump to Fiesta in the next test. Both colliders should be enabled. Then four more left clicks and a frame should land on carNumber 1 and 500abarth. The left collider and sprite should be off again and the right collider on.

Four left clicks from car 4 make 3, 2, 1 and then a click at the first car. That last click mirrors how the earlier four right clicks from car 2 run into the end and still read 5. It also mirrors the test's opening left click at the first car, which leaves carNumber at 1. So the clamping at the left end is checked again after a full trip, not only from a fresh scene.

I considered also checking the car label on the way back. The test knows only MiniCooper's label text, and I have no grounded value for Fiesta's or 500abarth's label. Guessing a price would make the test encode an invention rather than a rule, so I leave the label out. The same goes for the right sprite away from the end. The middle-of-the-list assert in this test checks only the colliders, so I check only colliders too. The exception is the first car, where the test already checks both collider and sprite for the left arrow.

The in-race panel test is a slightly different half-check. Before OpenPanelHud it asserts that the accelerador collider is off, and its comment says the driving controls stay off until the HUD opens. After OpenPanelHud it checks the HUD panel and nitroButton, and only the wheel GUI among the controls it had shown to be off. The wheel is expected to stay off under the default "arrows" steering. But the accelerator should come on, and a HUD that opens with a dead accelerator would pass today. I add the accelerador collider to the post-open assert and adjust the comment so it says the accelerator comes on with the nitro button.

The header needs one more sentence so the suite states the new rule: toggles and trips are followed all the way back, and a script that restores only part of its starting state fails. I place it next to the existing timing sentence, because it is the same kind of promise, and reflow the paragraph in the same width.

Another way to do this would be to add fresh [Fact] tests for each return leg. That would repeat each test's setup, which is a scene start, a frame and the same Game.Get lookups, only to reach the state the existing test is already in. Extending each test keeps the trip in one place and reads as one story, which is how the file is already written. A single test can then catch a script that behaves correctly once but not twice.

None of this loosens anything. Every current assert stays, and each addition only narrows what passes. No helper in Game is added, and the calls used are ones the file already makes in the same way: Send, Wait, Get, Shown, ReadSaved, PlayerPrefs.GetString and the material's GetFloat. The test names and their order stay as they are, so nothing outside the file is affected.

The edge worth watching is timing on the return legs. Each new check waits one frame of 0.02 s after a Send, matching how the outgoing half of the same test waits. The music and HUD checks are the exceptions, because Send calls the method at once and the outgoing checks there already run without a frame. Using the same spacing keeps a one-frame difference between the two legs from hiding or causing a failure.

@@ -3,9 +3,10 @@
  * sprites and colliders, label text, audio and car values. Every test begins with Game.Launch or
  * Game.Start, so it gets a fresh prefs file. It then advances time with Game.Wait and reaches
  * objects by name through Game.Send or Game.Tap. Most timings are checked on both sides of the
- * expected moment, so a step one frame early or late fails. Game.ReadSaved reloads the prefs file,
- * so an assert after it sees only what a script saved. The tests share Engine state and run one at
- * a time.
+ * expected moment, so a step one frame early or late fails. Toggles and trips are followed all the
+ * way back, so a script that restores only part of its starting state fails too. Game.ReadSaved
+ * reloads the prefs file, so an assert after it sees only what a script saved. The tests share
+ * Engine state and run one at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -139,8 +140,12 @@
 		// it.
 		Game.ReadSaved();
 		Assert.Equal("off", PlayerPrefs.GetString("music"));
+		// The second click must undo all of the first: the loop plays, the sprites swap back and
+		// "on" is saved in place of "off".
 		Game.Send("ButtonMusic", "OnClick");
-		Assert.True(loop.isPlaying && Game.Get<UISprite>("musicOn").enabled);
+		Assert.True(loop.isPlaying && Game.Get<UISprite>("musicOn").enabled && !Game.Get<UISprite>("musicOff").enabled);
+		Game.ReadSaved();
+		Assert.Equal("on", PlayerPrefs.GetString("music"));
 	}
 
 	[Fact]
@@ -178,6 +183,21 @@
 		Assert.Equal(Color.yellow, Game.Get<UISprite>("SpriteArrowLeft").color);
 		Game.Wait(1);
 		Assert.Equal(Color.white, Game.Get<UISprite>("SpriteArrowLeft").color);
+		// One left click from the last car brings back Fiesta at 4 and turns the right arrow's
+		// collider on again, as it is whenever the selection is away from the last car.
+		Game.Send("ButtonArrowLeft", "OnClick");
+		Game.Wait(0.02f);
+		Assert.Equal(4, cars.carNumber);
+		Assert.Equal("Fiesta", cars.selectedCar);
+		Assert.True(left.enabled && right.enabled);
+		// Four more left clicks reach the first car and run into the end, so carNumber reads 1
+		// and the left arrow's collider and sprite are off again while the right one stays on.
+		for (int i = 0; i < 4; i++) Game.Send("ButtonArrowLeft", "OnClick");
+		Game.Wait(0.02f);
+		Assert.Equal(1, cars.carNumber);
+		Assert.Equal("500abarth", cars.selectedCar);
+		Assert.False(left.enabled || Game.Get<UISprite>("SpriteArrowLeft").enabled);
+		Assert.True(right.enabled);
 	}
 
 	[Fact]
@@ -314,8 +334,9 @@
 		Assert.False(Game.Shown("Panel HUD") || Game.Shown("Panel Pause") || Game.Shown("Panel Results") || Game.Shown("Panel Reward"));
 		Assert.False(Game.Get<BoxCollider>("acelerador").enabled || Game.Get<RotableGui>("Volante GUI").enabled);
 		Game.Send("LevelManager", "OpenPanelHud");
-		Assert.True(Game.Shown("Panel HUD") && Game.Get<BoxCollider>("nitroButton").enabled);
-		// The default steering is "arrows", so the HUD leaves the wheel GUI off.
+		// Opening the HUD turns the accelerator on together with the nitro button.
+		Assert.True(Game.Shown("Panel HUD") && Game.Get<BoxCollider>("nitroButton").enabled && Game.Get<BoxCollider>("acelerador").enabled);
+		// The default steering is "arrows", so the HUD still leaves the wheel GUI off.
 		Assert.False(Game.Get<RotableGui>("Volante GUI").enabled);
 		// The two arrays pair by index. OpenPanel plus a name must show the panel at the same
 		// index, and ClosePanel plus that name must hide it.
@@ -395,12 +416,13 @@
 		// After 0.04 s of boosting, nitro has dropped from its full 100 to between 99 and 99.8.
 		Assert.InRange(status.nitro, 99, 99.8f);
 		Game.Wait(10);
-		// At 10.04 s nitro has stopped at 1, not 0; one frame later boosting has ended and the
-		// motor is back to 8.
+		// At 10.04 s nitro has stopped at 1, not 0; one frame later boosting has ended and both
+		// the motor and the peak are back to their base 8 and 4.5.
 		Assert.Equal(1f, status.nitro);
 		Game.Wait(0.02f);
 		Assert.False(status.isBoosting);
 		Assert.Equal(8f, car.motorMax);
+		Assert.Equal(4.5f, car.motorPerformancePeak);
 	}
 
 	[Fact]
@@ -454,6 +476,14 @@
 		Assert.Equal(0.99f, bars.matNitro.GetFloat("_Cutoff"));
 		// After the frame only the health bar is listed, so at nitro 1 the nitro bar is not drawn.
 		Assert.Equal(new[] { "BarHealth" }, GUI.draws.ConvertAll(d => d.texture.name));
+		// Refilling both to 100 brings back the starting cutoffs and the nitro bar, drawn after the
+		// health bar as at the start.
+		bars.statusManager.health = 100;
+		bars.statusManager.nitro = 100;
+		Game.Wait(0.02f);
+		Assert.Equal(0.02f, bars.matHealth.GetFloat("_Cutoff"));
+		Assert.Equal(0.0001f, bars.matNitro.GetFloat("_Cutoff"));
+		Assert.Equal(new[] { "BarHealth", "BarNitro" }, GUI.draws.ConvertAll(d => d.texture.name));
 	}
 
 	[Fact]
@@ -495,9 +525,11 @@
 		Game.Wait(0.02f);
 		Assert.True(Game.Get<AudioSource>("GearShiftSound").isPlaying);
 		Assert.True(!Game.Get<UISprite>("ShiftForward").enabled && Game.Get<UISprite>("ShiftReverse").enabled);
+		// The second click puts the lever back to forward only, with the reverse sprite hidden
+		// again.
 		Game.Send("shiftGear", "OnClick");
 		Game.Wait(0.02f);
-		Assert.True(Game.Get<UISprite>("ShiftForward").enabled);
+		Assert.True(Game.Get<UISprite>("ShiftForward").enabled && !Game.Get<UISprite>("ShiftReverse").enabled);
 	}
 
 	[Fact]
